The radial menu is nine bare 24 pixel icons. Nothing says what each one does. For the six toggles, the only sign of state is a subtle 3D border against a flat one. A presenter opening the menu mid-talk has to remember the icons or guess. Hovering a button should show a short tip naming it and, for toggles, saying whether it is on or off. Tips should appear by default. Because the screen is often shared, the caller also needs a way to switch the tips off before the menu is shown.

Today the menu is a grid of panels, each holding a picture box with an icon. The only text on the form is its window title, and that is never visible because the form has no border. `UpdateGUI` conveys toggle state only through `showToggleState`. That lambda sets `BorderStyle.Fixed3D` and moves the icon to (2,2) when a mode is on, and uses no border with the icon at (4,4) when it is off. On a 32 pixel button, that two pixel shift and thin border are the whole signal. The three action buttons (saved views, locate mouse, screenshot) carry no label of any kind.

The fix I want is a standard WinForms `ToolTip`, which lives in System.Windows.Forms, a namespace the file already imports. It needs no new dependency. It gives the usual hover delay and popup without any custom drawing. A custom label painted on the form would fight with `TransparencyKey = Color.Yellow` and with the opacity fading. A tool tip is its own window, so it stays fully readable even while `timerFade_Tick` lowers the form toward 0.25.

The tool tip belongs in the designer region next to the timer. It is constructed with `this.components` as its container, exactly as `timerFade` is. That way the existing `Dispose` override, which disposes `components`, also disposes the tool tip. Nothing new is needed in `Dispose`, but its summary currently says the container owns `timerFade`, and I correct it to mention the tool tip as well. The `InitializeComponent` summary lists what the designer sets up and what `UpdateGUI` later overrides. I extend that sentence so the text-setting split is documented in the same place.

One setting matters more than the delays: `ShowAlways = true`. By default a `ToolTip` only shows while its owning form is active. This form turns off `ControlStyles.Selectable` in its Load handler specifically so it does not take focus. It is a topmost tool window, and the caller probably shows it without activating it. Without `ShowAlways` the tips would most likely never appear, which would make the feature look broken. For the delays I set `InitialDelay` to 400 ms, a little shorter than the default 500, because the menu is a quick-use popup. `ReshowDelay` is 100 so moving between neighbouring buttons updates the tip promptly, and `AutoPopDelay` is 5000.

Where the texts are set is the main design choice. The designer style would be one `SetToolTip` call inside each control's block. That is eighteen scattered lines, fixed strings, and no state. I want the toggle tips to say "(on)" or "(off)", and the state is only known once the caller has set the properties. That is why `UpdateGUI` exists and runs from `RadialMenuForm_Shown`. So the texts are set at the end of `UpdateGUI`, right after the border styles, from the same `_IsZoomed`, `_IsFrozen` and related fields. The tip and the drawn border therefore cannot disagree.

Each button is two controls, and `ToolTip` attaches per control. The picture box covers the 24 by 24 centre, and the panel is the 32 by 32 frame around it. Both already share one click handler for the same reason. If only the picture box got the tip, hovering the edge of the button would show nothing. A small private helper sets the same text on a panel and its picture box. That keeps the nine calls in `UpdateGUI` to one line each, in the grid's reading order: keyboard shortcuts, highlight, saved views on the top row; zoom, locate mouse, draw in the middle; follow mouse, freeze, screenshot at the bottom.

The "(on)"/"(off)" suffix comes from a second tiny static helper, so the format lives in one place. For example, with `IsZoomed` set to true by the caller, the zoom button is drawn with the 3D border and hovering it shows "Zoom (on)". With `IsFrozen` left false, the freeze button is flat and hovering it shows "Freeze (off)". Under the present lines, hovering either button shows nothing at all. The three action buttons get plain names: "Saved views", "Locate mouse" and "Take screenshot".

I did consider extending `showToggleState` to take the tip text as a fourth argument. But it is typed as `Procedure<Panel, PictureBox, bool>` from LORVITRA.Delegates, and I do not know that a four-argument form of that delegate exists. Widening it would also mix tip text into a lambda that is purely about borders. The action buttons would need separate calls anyway. Keeping the tip code separate is cleaner.

The option to turn tips off comes from how the menu is used. This is presentation software, and the screen is likely being captured or projected, so a tip popping up in front of the audience may be unwelcome. I add a public `ShowToolTips` property backed by `_ShowToolTips`, defaulting to true. `UpdateGUI` applies it through `toolTip.Active`. Setting `Active` to false suppresses all tips while leaving the texts assigned, so there is no need to skip the `SetToolTip` calls.

The property follows the existing ones in every respect. It uses the same get/set shape with the same spacing, it is stored in a field in the data-members region, and it is read only by `UpdateGUI` on Shown. The data-members comment already says those fields are read once on Shown and that later changes are not drawn. That statement stays true for the new field, so the comment needs no change. I repeat the timing in the property's summary because a caller meeting the property in isolation would otherwise expect a live switch.

Caller compatibility: the main form builds a fresh `RadialMenuForm` each time, subscribes its events and sets the six toggle properties before showing it. None of that changes. No event, property or handler is renamed, and the click and fade behaviour is untouched. The one thing those callers will notice is that tips now appear on hover, because the default is on. That is the intended outcome and the task states it. A caller that wants silence sets `ShowToolTips = false` alongside the other properties.

Edge cases. The follow-mouse button is hidden unless zoomed, but I still assign its tip. A hidden control never receives hover, so the tip is inert, and this avoids branching on visibility. The timer can close the form while a tip is showing, once the cursor passes 450 pixels from the centre. In practice the cursor has left the button long before that, so the tip has already gone. Either way, disposal through `components` removes the tool tip with the form. Opacity changes every 25 ms do not affect the tip window.

The file header describes what the menu does for a reader arriving cold. I add a sentence there about hover tips and the caller's ability to disable them, so the summary stays complete.

A test, or a manual check, should pin down three things. First, after showing the form with `IsZoomed` true and `IsFrozen` false, `toolTip.GetToolTip` on both `paZoomToggle` and `pbZoomToggle` returns "Zoom (on)", and on both freeze controls it returns "Freeze (off)". Second, the three action buttons return their fixed names. Third, with `ShowToolTips` false the texts are still assigned but `Active` is false. A manual check should confirm the tip actually appears while the menu is not the active window, which is the case `ShowAlways` exists for.

@@ -4,7 +4,8 @@
  * works once per showing. The caller sets the six toggle properties before the form is shown, and
  * the Shown handler draws each matching button as pressed or flat. A 25 ms timer reads the
  * cursor's distance from the form's centre. It sets the opacity from that distance and closes the
- * menu once the cursor moves far enough away.
+ * menu once the cursor moves far enough away. Hovering a button shows a tool tip naming it and, for
+ * the toggles, whether it is on; the caller can turn tool tips off before the form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,7 @@
     private bool _IsDrawMode;
     private bool _FollowMouseMode;
     private bool _ShowKeyboardShortcuts;
+    private bool _ShowToolTips = true;
 
     #endregion Data Members
 
@@ -110,6 +112,17 @@
     {
       get {  return _ShowKeyboardShortcuts; }
       set {  _ShowKeyboardShortcuts = value; }
+    }
+
+    /// <summary>
+    /// Whether hovering a button shows a tool tip. On by default; turn it off when the screen is
+    /// shared and tool tips would distract the audience. Like the toggles, it is read only when the
+    /// form is shown.
+    /// </summary>
+    public bool ShowToolTips
+    {
+      get {  return _ShowToolTips; }
+      set {  _ShowToolTips = value; }
     }
 
     #endregion Properties
@@ -157,6 +170,37 @@
 
       // The follow-mouse button is hidden unless the view is zoomed.
       this.paFollowMouse.Visible = this._IsZoomed;
+
+      // Tool tips name each button, and for the six toggles also give the state drawn above, so a
+      // flat or pressed icon can be read without guessing.
+      this.toolTip.Active = this._ShowToolTips;
+      SetButtonToolTip(this.paShowKeyboardShortcuts, this.pbShowKeyboardShortcuts, ToggleToolTipText("Show keyboard shortcuts", this._ShowKeyboardShortcuts));
+      SetButtonToolTip(this.paHighlightToggle, this.pbHighlightToggle, ToggleToolTipText("Highlight", this._IsHighlightMode));
+      SetButtonToolTip(this.paSavedViews, this.pbSavedViews, "Saved views");
+      SetButtonToolTip(this.paZoomToggle, this.pbZoomToggle, ToggleToolTipText("Zoom", this._IsZoomed));
+      SetButtonToolTip(this.paLocateMouse, this.pbLocateMouse, "Locate mouse");
+      SetButtonToolTip(this.paDrawToggle, this.pbDrawToggle, ToggleToolTipText("Draw", this._IsDrawMode));
+      SetButtonToolTip(this.paFollowMouse, this.pbFollowMouse, ToggleToolTipText("Follow mouse", this._FollowMouseMode));
+      SetButtonToolTip(this.paFreezeToggle, this.pbFreezeToggle, ToggleToolTipText("Freeze", this._IsFrozen));
+      SetButtonToolTip(this.paScreenshot, this.pbScreenshot, "Take screenshot");
+    }
+
+    /// <summary>
+    /// The icon covers only the middle of its panel, so the tool tip goes on both, or hovering the
+    /// edge of the button would show nothing.
+    /// </summary>
+    private void SetButtonToolTip(Panel pa, PictureBox pb, string text)
+    {
+      this.toolTip.SetToolTip(pa, text);
+      this.toolTip.SetToolTip(pb, text);
+    }
+
+    /// <summary>
+    /// Example: ("Zoom", true) gives "Zoom (on)" and ("Freeze", false) gives "Freeze (off)".
+    /// </summary>
+    private static string ToggleToolTipText(string name, bool enabled)
+    {
+      return name + (enabled ? " (on)" : " (off)");
     }
 
     private void timerFade_Tick(object sender, EventArgs e)
@@ -300,9 +344,11 @@
     private PictureBox pbShowKeyboardShortcuts;
     private Panel paSavedViews;
     private PictureBox pbSavedViews;
-
-    /// <summary>
-    /// The components container owns timerFade, so disposing the form also disposes the timer.
+    private ToolTip toolTip;
+
+    /// <summary>
+    /// The components container owns timerFade and toolTip, so disposing the form also disposes the
+    /// timer and the tool tip.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -316,7 +362,7 @@
     /// <summary>
     /// The yellow background matches TransparencyKey, so only the nine panels are visible. The
     /// timer is enabled here, so fading starts as soon as the form exists. UpdateGUI replaces the
-    /// border styles set here.
+    /// border styles set here, and sets the tool tip texts and whether tool tips are active.
     /// </summary>
     private void InitializeComponent()
     {
@@ -333,6 +379,7 @@
       this.paFreezeToggle = new Panel();
       this.pbFreezeToggle = new PictureBox();
       this.timerFade = new Timer(this.components);
+      this.toolTip = new ToolTip(this.components);
       this.paScreenshot = new Panel();
       this.pbScreenshot = new PictureBox();
       this.paFollowMouse = new Panel();
@@ -475,6 +522,14 @@
       this.timerFade.Enabled = true;
       this.timerFade.Interval = 25;
       this.timerFade.Tick += new EventHandler(this.timerFade_Tick);
+      //
+      // toolTip
+      //
+      // ShowAlways is needed because the form is not selectable and so is not the active window.
+      this.toolTip.AutoPopDelay = 5000;
+      this.toolTip.InitialDelay = 400;
+      this.toolTip.ReshowDelay = 100;
+      this.toolTip.ShowAlways = true;
       //
       // paScreenshot
       //
